The skin tests repeat the same small sequences several times: clicking a skin button and waiting out the panel's opening, returning from the panel and checking that it is gone, starting day 1 with hintzhongli set, reading the skin title, and checking which skin the droplet wears. Each copy has to be kept in step by hand, and one drifting (a different wait, a missing check) would quietly change what a test covers. The tests should state each of these steps once, reading as the scenario they describe, while making every check they make today at the same moment.

The fixture already names a few things once, such as `Text`, `Drop`, `Droplet`, `OpenInMenu` and `Swipe`. Several other sequences are still written out wherever they are needed. `OpenInMenu` clicks "Canvas/Btn/SkinBtn", runs the host for 0.4 and finds the panel. The first test does the same inside a day with "Canvas/SkinBtn" followed by `Host.Run(0.4f)`, and the badge test repeats it at its end. The pairing comment about the 0.4 wait sits only in `OpenInMenu`, so the other two copies carry the same magic number with no explanation.

Closing the panel is copied too. The first test twice writes the click on `P + "ReturnBtn"`, the 0.4 run and the check that "Canvas/SkinPanel" is off. Starting a day is written twice as `PlayerPrefs.SetInt("hintzhongli", 1)`, `Level.Play(1)` and `Host.Run(1)`, once in the first test and once in the reward theory. The title lookup `Text(P + "Main/Middle/TitleCount")` appears twice in the first test and once more inside the loop of the unlock theory.

The droplet check has the same shape in two places. In the first test, after using skin 3 inside a day, the test compares "skin3" with `Droplet` and 3 with `currentUse`. In the reward theory, after the Use click, it compares `"skin" + skin` with `Droplet`, then the skin with `currentSkin` and with `currentUse`.

The risk is not in any single copy but in keeping them alike. If the opening animation ever needs a longer wait, three places must change together. If someone adds a step to closing, such as a settle frame, the second close in the first test could easily be missed. Naming each step once keeps the waits and checks from drifting apart.

I plan five helpers. `Title` is a property next to `Droplet` that returns the title text. `OpenPanel(string button)` clicks the given button, runs 0.4 with the existing comment moved onto it, and returns the `SkinPanel`. `OpenInMenu` then ends by calling `OpenPanel("Canvas/Btn/SkinBtn")`, so its behaviour stays exactly as it is. `ClosePanel()` clicks return, runs 0.4 and asserts the panel is off. `PlayDay()` sets hintzhongli, plays day 1 and runs 1. `AssertWorn(int skin)` checks `"skin" + skin` against `Droplet` and the skin against `currentUse`.

The code suggests other ways to do this. One is a single helper that opens the panel, takes a callback and closes it again. That would hide the order of the checks inside the first test, where the introduction check and the use click sit between opening and closing, and the pause check follows the closing. Separate open and close calls keep each test's sequence readable, and they match how `OpenInMenu` already returns the panel for the caller to inspect.

I leave `AssertWorn` without `currentSkin` on purpose. In the first test the day's use click is meant to save `currentUse`, and the test never claims anything about `currentSkin` at that point. Adding that check there would be a new assertion I cannot justify from the lines. The reward theory keeps its own `currentSkin` line right after `AssertWorn(skin)`, so all three checks are still made, with only the order of the last two swapped.

The badge test is the edge case. After clicking return it checks that "Canvas/SkinBtn/Message" is off at once, without running the 0.4 that `ClosePanel` would run first. Routing it through `ClosePanel` would move that check to after the closing has played out. That would weaken what the test pins down, which is that the badge clears on the click itself. So only its opening uses `OpenPanel("Canvas/SkinBtn")`, and the bare return click stays, with a short comment saying why. For the same reason its loop keeps `Level.Play(1)` with `Host.Frame()` rather than `PlayDay()`, because a full second of play before reading the badge count is a different check.

The first test's opening in the menu needs no change beyond the title reads. The swipe and introduction checks stay in place, with `Title` compared to "3" and then "4". The day part becomes `PlayDay()`, then the unchanged "skin2", tuowei1 and caihong checks, then `OpenPanel("Canvas/SkinBtn")`, the introduction check, the use click, `AssertWorn(3)`, `ClosePanel()` and the isPause check.

Here is what two inputs give. For the first test's in-day use of skin 3, the present lines assert "skin3" equals `Droplet` and 3 equals `PlayerPrefs.GetInt("currentUse")`. `AssertWorn(3)` builds "skin" + 3, which is "skin3", and compares the same two values. For the reward row (14, 15, 6), the present lines check "skin6" against `Droplet` and 6 against `currentSkin` and `currentUse`. The new lines check "skin6" and `currentUse` 6 through `AssertWorn(6)`, then `currentSkin` 6 directly. For the row (3, 6, 0), the `if (skin > 0)` branch is skipped both before and after, so `AssertWorn` is never reached with 0.

In the reward theory, `PlayDay()` replaces the three lines after `HintReward` is stored. The order of the PlayerPrefs writes changes only in that hintzhongli is set after `HintReward` rather than before. They are independent keys written before `Level.Play(1)`, so the day starts with the same prefs. The second `Level.Play(1)` further down stays a bare call, because it needs the unsettled button alpha to watch the blink within 1.

Nothing outside the fixture relies on these private statics. `OpenInMenu` keeps its signature and return value, and the header comment, which describes `OpenInMenu` and `Swipe`, stays true. Every assertion that exists today is still made, at the same point in each scenario. The unlock theory's loop reads `Title` where it read the full path, and that property returns exactly that text.

@@ -18,16 +18,46 @@
     static string Text(string path) { return Find<Text>(path).text; }
     static Transform Drop { get { return LevelController.instance.PlayerTr; } }
     static string Droplet { get { return Drop.GetComponent<SpriteRenderer>().sprite.name; } }
+    static string Title { get { return Text(P + "Main/Middle/TitleCount"); } }
 
     static SkinPanel OpenInMenu(int threeFlowerDays)
     {
         PlayerPrefs.SetInt("currentThreeStarCount", threeFlowerDays);
         Load("Menu");
         Host.Frame();
-        Click("Canvas/Btn/SkinBtn");
+        return OpenPanel("Canvas/Btn/SkinBtn");
+    }
+
+    /// <summary>Clicks a skin button, in the menu or in a day, and waits out the panel's opening.</summary>
+    static SkinPanel OpenPanel(string button)
+    {
+        Click(button);
         // Leaves time for the panel's opening, after which its alpha reads 1.
         Host.Run(0.4f);
         return Find<SkinPanel>("Canvas/SkinPanel");
+    }
+
+    /// <summary>Returns from the panel and checks that it is gone once its closing has run.</summary>
+    static void ClosePanel()
+    {
+        Click(P + "ReturnBtn");
+        Host.Run(0.4f);
+        Assert.False(On("Canvas/SkinPanel"));
+    }
+
+    /// <summary>Plays day 1 with hintzhongli set, and runs it for 1 before any check.</summary>
+    static void PlayDay()
+    {
+        PlayerPrefs.SetInt("hintzhongli", 1);
+        Level.Play(1);
+        Host.Run(1);
+    }
+
+    /// <summary>Checks the skin on the droplet and the one saved as in use.</summary>
+    static void AssertWorn(int skin)
+    {
+        Assert.Equal("skin" + skin, Droplet);
+        Assert.Equal(skin, PlayerPrefs.GetInt("currentUse"));
     }
 
     /// <summary>
@@ -57,11 +87,11 @@
         Assert.Equal("7", Text(P + "Main/Down/Count"));
         Assert.True(On(P + "Introduction"));
         Swipe(-300);
-        Assert.Equal("3", Text(P + "Main/Middle/TitleCount"));
+        Assert.Equal("3", Title);
         Find<CloseIntroduction>(P + "Introduction").OnPointerClick(null);
         Assert.False(On(P + "Introduction"));
         Swipe(-300);
-        Assert.Equal("4", Text(P + "Main/Middle/TitleCount"));
+        Assert.Equal("4", Title);
         Assert.True(On(P + "Main/Middle/Lock"));
         Assert.Equal("9", Text(P + "Main/Middle/DescribetCount"));
         Swipe(300);
@@ -74,27 +104,19 @@
         Assert.False(Find<Button>(P + "Tuowei/caihongClose").enabled);
         Click(P + "Tuowei/paopaoClose");
         Assert.Equal("泡泡", PlayerPrefs.GetString("tuowei", ""));
-        Click(P + "ReturnBtn");
-        Host.Run(0.4f);
-        Assert.False(On("Canvas/SkinPanel"));
+        ClosePanel();
 
         // Inside a day the panel opens without the introduction, again on skin 3. Using it changes
         // the droplet at once and saves currentUse, and closing the panel leaves the day unpaused.
-        PlayerPrefs.SetInt("hintzhongli", 1);
-        Level.Play(1);
-        Host.Run(1);
+        PlayDay();
         Assert.Equal("skin2", Droplet);
         Assert.True(Drop.Find("tuowei1").gameObject.activeSelf);
         Assert.False(Drop.Find("caihong").gameObject.activeSelf);
-        Click("Canvas/SkinBtn");
-        Host.Run(0.4f);
+        OpenPanel("Canvas/SkinBtn");
         Assert.False(On(P + "Introduction"));
         Click(P + "Main/Middle/StateButton");
-        Assert.Equal("skin3", Droplet);
-        Assert.Equal(3, PlayerPrefs.GetInt("currentUse"));
-        Click(P + "ReturnBtn");
-        Host.Run(0.4f);
-        Assert.False(On("Canvas/SkinPanel"));
+        AssertWorn(3);
+        ClosePanel();
         Assert.False(LevelController.instance.isPause);
     }
 
@@ -117,7 +139,7 @@
         // markers, as many are open as the skin shown; the rest are open among the later six.
         for (int i = 0; i <= 12; i++)
         {
-            Assert.Equal(shown + "", Text(P + "Main/Middle/TitleCount"));
+            Assert.Equal(shown + "", Title);
             Assert.Equal(shown, markers.Take(6).Count(m => m.isOpen));
             Assert.Equal(6 - shown, markers.Skip(6).Count(m => m.isOpen));
             Assert.Equal(unlocked, markers.Count(m => m.reward.activeSelf));
@@ -139,9 +161,7 @@
         // 2. 14 to 15 offers skin 6. 3 to 4 falls short of 6 and offers nothing.
         PlayerPrefs.SetInt("currentThreeStarCount", days);
         PlayerPrefs.SetInt("HintReward", announced);
-        PlayerPrefs.SetInt("hintzhongli", 1);
-        Level.Play(1);
-        Host.Run(1);
+        PlayDay();
         LevelController.instance.AddPrecent(100);
         // Jumps the droplet 6 to the right instead of rolling it to the finish.
         Drop.position += new Vector3(6, 0, 0);
@@ -153,9 +173,8 @@
             Assert.Equal("skin" + skin, Find<Image>(Hint + "/Image").sprite.name);
             Click(Hint + "/Main/Use");
             Assert.False(On(Hint));
-            Assert.Equal("skin" + skin, Droplet);
+            AssertWorn(skin);
             Assert.Equal(skin, PlayerPrefs.GetInt("currentSkin"));
-            Assert.Equal(skin, PlayerPrefs.GetInt("currentUse"));
         }
         // On the next play the skin button dips below alpha 0.5 within 1 only after an offer; 7
         // later it is back to 1, with the badge still shown after an offer.
@@ -182,8 +201,8 @@
             Host.Frame();
             Assert.Equal(badge, Text("Canvas/SkinBtn/Message/Count"));
         }
-        Click("Canvas/SkinBtn");
-        Host.Run(0.4f);
+        OpenPanel("Canvas/SkinBtn");
+        // The badge is checked straight after the click, before the closing has run.
         Click(P + "ReturnBtn");
         Assert.False(On("Canvas/SkinBtn/Message"));
         Level.Play(1);
